A reply envelope carries the correlation id it answers and the other side's duration, and a request carries its own id and send time. Nothing ties the two together. A caller that wants to know whether a reply belongs to its request, or how much of the wait was spent outside the engine, has to compare raw strings and parse timestamps itself. Let the envelope types answer both questions. A missing id must be distinguishable from a wrong one, and a wait that cannot be measured must give no figure. The JSON on the wire and the existing members stay as they are.

The request meta holds `CorrelationId` and `TimestampUtc` as plain strings. The response has a `RespMeta` with its own `CorrelationId` and an int `DurationMs`, described as whole milliseconds reported by the other side. These are the ingredients for two questions every RPC client ends up asking: is this the answer to what I sent, and where did the time go? The types transport the ingredients and stop there, so each caller that cares has to put them together again.

The comparison looks trivial, but it has a trap in it. The header comment says constructors set string fields to "" so that unset fields serialize as empty strings. A plain equality check on two unset ids therefore says they are equal, and a check of a real id against an unset one says they differ. Neither answer is right, because in both cases there is nothing to compare. A bool cannot express that, so I want three outcomes: `Unknown`, `Same` and `Different`.

The place for the comparison is the response, because the reply is the thing whose origin is in doubt. `MatchTo` takes the request's `RpcMeta` rather than the whole `RpcRequest`, which spares it a second type parameter and lets code that only kept the meta use it. It returns `Unknown` if either id is null or empty, and otherwise compares ordinally. An echoed id should come back character for character, so I see no reason to be lenient about case.

I considered using `sequence` as well, since both metas carry it. The name alone does not tell me whether the reply echoes the request's number or counts the other side's own messages, and that would have to be checked against the engine. A wrong guess would brand good replies as foreign. The correlation id exists for exactly this purpose, so I rely on it alone. The same caution applies to `Cmd`: it is probably echoed, but an error reply may well leave it at the "" its constructor sets.

Take a request with id "a1". Today a reply with id "b2" deserializes into a perfectly ordinary response, and nothing in the envelope types remarks on it. With the new member, `MatchTo` gives `Different` for "b2", `Same` for "a1" and `Unknown` for "". I leave `Ok` alone in all three cases, because it reports what the other side said about the command, and a mismatch is a finding on our side. What to do about it is the caller's policy.

For timing, the first obstacle is that `TimestampUtc` is text. I add `GetTimestamp` on `RpcMeta`, which parses with the invariant culture and returns null for empty or unreadable text. The field's name promises UTC, so a value without an offset is read as UTC and not as local time. Otherwise a stamp lacking its "Z" would shift by the machine's offset and produce a round trip that is wrong by hours.

I choose `DateTimeOffset` over `DateTime` for both the parsed stamp and the receive time. Subtracting two `DateTime` values ignores their kind, so a caller passing local time against a UTC stamp would get nonsense without any complaint. `DateTimeOffset` subtraction works on the actual instants, and a UTC or local `DateTime` converts to it implicitly with the correct offset. That removes the mistake instead of documenting it.

`TimeReply` goes on the request, because the request owns the send time. Both ends of the interval then come from the client's own clock: the stamp it wrote and the moment it passes in. I could have used the reply's `timestampUtc` to estimate each leg separately, but that brings in the other side's clock and its idea of when to stamp. The difference of two local readings minus a reported duration needs no agreement between clocks, and it is enough to separate engine time from everything else.

As an example, a request is stamped "2026-03-02T09:15:00.0000000Z", the reply is received at 09:15:00.120 UTC and `DurationMs` is 45. At present a caller has a string, an int and its own clock reading. With `TimeReply` it gets a `RoundTrip` of 120 ms, a `Remote` of 45 ms and an `Overhead` of 75 ms. The last figure covers transport, queueing and serialization together. The envelope gives no basis for dividing it further, and I don't pretend otherwise.

Whole milliseconds cause one awkward case. If the round trip is 4.6 ms and the other side rounds its work up to 5, plain subtraction gives a small negative overhead, which would look like a bug in any summary. I hold `Overhead` at zero there and leave the two measured values untouched, so nothing is hidden from someone who wants to look. A duration of 0 also needs a remark: an int cannot distinguish absent from instantaneous, so the whole wait counts as overhead. The comment on `DurationMs` should say so.

There are cases where no figure is honest. If the ids are `Different`, the reported duration belongs to some other call. If the stamp is unreadable, there is no start. If the receive time lies before the stamp, the wall clock was set back in between. `TimeReply` returns null for each of these instead of an invented zero. An `Unknown` match is still timed, because the caller did wait for that reply and an engine that omits the id should not lose its timing. The result is only as trustworthy as the pairing, and a caller who needs certainty can ask `MatchTo` first.

The response constructor creates a `RespMeta`, but a reply with "meta": null can still overwrite it during deserialization. Both members allow for that: the match is `Unknown` and the timing null. I don't extend the same courtesy to a missing response or request meta passed in as an argument, since that is a caller's mistake and not something the wire can legitimately produce.

Compatibility is mostly a matter of restraint. Json.NET serializes properties and fields, not methods, so making the new members on `RpcMeta`, `RpcRequest` and `RpcResponse` methods keeps them out of the JSON without any attribute. The small result type is never part of an envelope. `RpcClient` builds its requests with object initializers on `RpcRequest` and `RpcMeta`, and those keep compiling because no existing property or constructor changes. Having it act on a mismatch is a separate decision. I also need to check that the two new type names are free in the namespace, which they probably are.

Tests should pin the three match outcomes, including both ids empty giving `Unknown` and ids differing only in case giving `Different`. For timing they should cover the 120/45/75 example, a stamp without an offset, a receive time passed in a non-UTC offset, the clamped overhead, and null for an unreadable stamp, a foreign reply and a clock that went backwards. One more test should serialize a request and a response and assert that the property names are exactly the ones declared through `JsonProperty`, since that is the promise other programs depend on.

@@ -3,8 +3,11 @@
  * a command name and a typed payload. RpcResponse adds an ok flag, error text, failure list and a
  * RespMeta with timing. Constructors set string fields to "" so unset fields serialize as empty
  * strings; ProjectId, Error and Failures stay null. ViewId wraps an int with string conversion.
+ * A response can be matched to a request by correlation id, and a request can split the wait for
+ * its response into remote time and overhead. Both are methods, so the JSON is not affected.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ALIpcClient_2026
@@ -23,11 +26,42 @@
         public void FromString(string s) { Value = Int32.Parse(s); }
     }
 
+    /// <summary>
+    /// How the correlation id in a reply relates to the one in a request.
+    /// </summary>
+    public enum RpcReplyMatch
+    {
+        // At least one side carries no id, so the two cannot be compared.
+        Unknown,
+        Same,
+        Different
+    }
+
+    /// <summary>
+    /// The wait for one reply, split into the time the other side reports and everything else.
+    /// </summary>
+    public sealed class RpcReplyTiming
+    {
+        public TimeSpan RoundTrip { get; private set; }
+        public TimeSpan Remote { get; private set; }
+        public TimeSpan Overhead { get; private set; }
+
+        public RpcReplyTiming(TimeSpan roundTrip, int durationMs)
+        {
+            RoundTrip = roundTrip;
+            Remote = TimeSpan.FromMilliseconds(durationMs);
+
+            // durationMs is in whole milliseconds, so a rounded value can exceed a short round trip.
+            Overhead = roundTrip > Remote ? roundTrip - Remote : TimeSpan.Zero;
+        }
+    }
+
     public sealed class RpcMeta
     {
         [JsonProperty("sessionId")] public string SessionId { get; set; }
         [JsonProperty("sequence")] public long Sequence { get; set; }
 
+        // Expected back unchanged in the reply; RpcResponse.MatchTo compares the two.
         [JsonProperty("correlationId")] public string CorrelationId { get; set; }
         [JsonProperty("timestampUtc")] public string TimestampUtc { get; set; }
 
@@ -50,6 +84,18 @@
             // Has no NullValueHandling setting, so a missing project id is written as JSON null.
             ProjectId = null;
         }
+
+        /// <summary>
+        /// TimestampUtc as a point in time. Text without an offset is read as UTC; empty or
+        /// unreadable text gives null.
+        /// </summary>
+        public DateTimeOffset? GetTimestamp()
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(TimestampUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     public sealed class RpcRequest<TPayload>
@@ -68,6 +114,23 @@
             Meta = new RpcMeta();
             Cmd = "";
             Payload = default(TPayload);
+        }
+
+        /// <summary>
+        /// Measures the wait from this request's timestamp to receivedAt. Returns null when the
+        /// reply belongs to another request or has no meta, when the timestamp is unreadable, or
+        /// when receivedAt lies before it.
+        /// </summary>
+        public RpcReplyTiming TimeReply<TReply>(RpcResponse<TReply> response, DateTimeOffset receivedAt)
+        {
+            if (response.Meta == null || response.MatchTo(Meta) == RpcReplyMatch.Different)
+                return null;
+
+            DateTimeOffset? sentAt = Meta.GetTimestamp();
+            if (sentAt == null || receivedAt < sentAt.Value)
+                return null;
+
+            return new RpcReplyTiming(receivedAt - sentAt.Value, response.Meta.DurationMs);
         }
     }
 
@@ -105,8 +168,22 @@
             Payload = default(TPayload);
         }
 
+        /// <summary>
+        /// Compares correlation ids only. Ok is left as the other side reported it.
+        /// </summary>
+        public RpcReplyMatch MatchTo(RpcMeta request)
+        {
+            if (Meta == null || string.IsNullOrEmpty(Meta.CorrelationId) || string.IsNullOrEmpty(request.CorrelationId))
+                return RpcReplyMatch.Unknown;
+
+            return string.Equals(Meta.CorrelationId, request.CorrelationId, StringComparison.Ordinal)
+                ? RpcReplyMatch.Same
+                : RpcReplyMatch.Different;
+        }
+
         public sealed class RespMeta
         {
+            // Id of the request being answered; empty when the other side sends none.
             [JsonProperty("correlationId")]
             public string CorrelationId { get; set; }
 
@@ -117,7 +194,8 @@
             public string TimestampUtc { get; set; }
 
             /// <summary>
-            /// Whole milliseconds reported by the other side.
+            /// Whole milliseconds reported by the other side. Stays 0 when the reply has no value,
+            /// in which case RpcReplyTiming counts the whole wait as overhead.
             /// </summary>
             [JsonProperty("durationMs")]
             public int DurationMs { get; set; }
